The window for generating lndt files looks untidy and behaves badly when resized. The input boxes start at four different horizontal positions. The connection string label sits beside its box, while the other labels sit above theirs at uneven distances. The window can be dragged larger, but every control stays where it is, leaving empty space. The SQL box is small and has no scroll bar. The status line is too narrow, so longer messages get cut off.

I want a consistent layout: labels above their fields and fields lined up. The fields, SQL box and status line should use extra space when the window grows, and the window should not shrink below a usable size.

The form is built entirely in `InitializeComponent` with absolute `Location` and `Size` values and no `Anchor` settings, so every control keeps the default top-left anchoring. The form itself never sets a border style, so it keeps the default sizable frame. `MaximizeBox` is false, but the user can still drag the edges. When they do, nothing moves or stretches: the connection string box stays 358 wide, the Browse button stays at x 504, and the status label stays at (238, 485). Widening the window by 100 pixels therefore leaves an empty strip to the right of every field instead of giving that room to the long connection string or the output path.

The static layout is also uneven. `textBox1` is at x 130, `textBox2` at 133, `textBox3` at 135 and `textBox4` at 136, so their left edges step slightly right as you go down. `label1` is on the same row as its box (y 117 against 118), while `label3`, `label4` and `label5` sit above theirs. The label-to-field gap is 26 pixels for the SQL box (173 to 199) but 16 for the other two. The intro text `label2` and the explanation `label6` are indented to x 94, which lines up with nothing else. The fields are indented under their labels by more than a hundred pixels for no reason, and that wastes width the connection string and SQL text could use.

The status label `label7` is not auto-sized. It is a fixed 155 by 17 box at x 238, placed to look roughly centred under the two action buttons. The form probably writes progress or result text into it from the generation and test handlers. Anything longer than about 155 pixels of text gets clipped, and the text is drawn top-left inside that small box rather than centred.

The SQL box `textBox2` is multiline at 41 pixels high, about two or three lines of text, and has no scroll bars. A realistic query with a join or a where clause runs past that, and the user can only move through it with the caret.

I see two ways out. One is to lock the window with a fixed border so resizing stops being possible, and just tidy the coordinates. The other is to keep the sizable window and make the controls respond to it. The form holds two free-text inputs whose content can be long, a connection string and a query. Letting the user widen and heighten the window is useful for those, so I go with anchoring and keep the sizable frame. `MaximizeBox` stays false because it is outside what I am fixing.

For the grid I put every label at x 19 and every input directly beneath it at x 22, so the box edge sits just under the label text. That covers `label1` too, which moves above `textBox1` like the others. The full-width fields (`textBox1`, `textBox2`, `textBox4`) end at x 488, so they are 466 wide. The two side buttons `button1` and `button2` both sit at x 504 with size 50 by 20. Their right edge is then 554, which leaves 21 pixels to the 575-wide client edge. `button1` was 505 and 49 wide, one pixel off `button2`, and now matches it. `textBox3` keeps its 142 width because an identity column name is short. The intro `label2` and explanation `label6` move to x 19 with width 535, ending at the same 554 edge as the buttons.

Vertically, each label sits 16 pixels above its field and each field ends 14 pixels before the next label. The intro runs 12 to 44. The connection string label is at 56 with its box at 72. The SQL label is at 106 and the SQL box at 122, now 60 high. The identity label and box are at 196 and 212, the directory label and box at 246 and 262, and the explanation at 296. The two action buttons are at 349 and the status line at 381. `button3` moves to x 22 and `button4` to x 323, and both are 165 by 24, so `button4` ends at 488 like the fields. The status label becomes 466 wide, spans x 22 to 488 under both buttons, and gets `TextAlign` set to MiddleCenter, so short messages still look centred as before. The client height drops from 503 to 410 because the old layout had large gaps. The new bottom edge is 398, leaving 12 pixels below the status line.

For anchoring, the SQL box is the one control that should take extra height, so `textBox2` is anchored on all four sides and gets vertical scroll bars. Everything above it stays top-anchored. `label2` and `textBox1` also anchor left and right so they widen, and `button1` anchors top-right so it follows the right edge of `textBox1`. Everything below the SQL box must move down when the window grows taller, so it is bottom-anchored. `label4`, `label5`, `textBox3` and `button3` anchor bottom-left. `textBox4`, `label6` and `label7` anchor bottom, left and right. `button2` and `button4` anchor bottom-right. Each control keeps its distance to the bottom edge, so the gaps stay constant and only the SQL box grows.

Shrinking below the designed size would make the bottom-anchored controls slide over the SQL box and the fields collapse. So the form gets a `MinimumSize` of 591 by 449. That is the designed 575 by 410 client area plus what a standard sizable frame probably adds on each axis. Frame thickness varies a little with the desktop theme, so the client area may be a few pixels smaller than designed at the minimum. That still stays clear of any overlap, because the tightest gap in the layout is 3 pixels.

Two examples. Today, widening the window by 100 pixels gives a 675-wide client area with `textBox1` still 358 wide, ending at 488, and `button1` still at 505. The status label is still 155 wide at 238. After the change, `textBox1` is 566 wide and ends at 588, `button1` sits at 604, `button4` ends at 588, and `label7` is 566 wide with its text centred. Making the window 100 pixels taller today only adds blank space below the status line. Afterwards `textBox2` goes from 60 to 160 high, and every control below it moves down by 100 while keeping its spacing.

Names, event wiring, tab indices, texts and the order in which controls join `Controls` stay as they are, so the Form1 code, the handlers and the tests keep working. The tests construct `Form1` directly and open it through a helper, and none of that depends on coordinates. `openFileDialog1` and `folderBrowserDialog1` are untouched. The `label3` text with its double space and the form title are left alone, because this is only about layout.

A test worth adding would construct the form and check the default layout. The left edges of `textBox1`, `textBox2` and `textBox4` should be equal. None of the visible controls' bounds should intersect. Then set `ClientSize` 100 pixels wider and taller and check three things: `textBox1.Right` and `button1.Left` keep the same 16-pixel gap, `textBox2.Height` grew by 100, and `label7.Bottom` stays 12 pixels above the client bottom. Setting a size below `MinimumSize` should leave the form at the minimum.

@@ -57,7 +57,7 @@
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(19, 117);
+            label1.Location = new System.Drawing.Point(19, 56);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(89, 13);
             label1.TabIndex = 0;
@@ -65,17 +65,19 @@
             // 
             // textBox1
             // 
-            textBox1.Location = new System.Drawing.Point(130, 118);
+            textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox1.Location = new System.Drawing.Point(22, 72);
             textBox1.Name = "textBox1";
-            textBox1.Size = new System.Drawing.Size(358, 20);
+            textBox1.Size = new System.Drawing.Size(466, 20);
             textBox1.TabIndex = 1;
             textBox1.Text = "Driver=SQLite3;Database=Sample.db;NoCreat=1;";
             // 
             // button1
             // 
-            button1.Location = new System.Drawing.Point(505, 117);
+            button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button1.Location = new System.Drawing.Point(504, 72);
             button1.Name = "button1";
-            button1.Size = new System.Drawing.Size(49, 20);
+            button1.Size = new System.Drawing.Size(50, 20);
             button1.TabIndex = 2;
             button1.Text = "Test";
             button1.UseVisualStyleBackColor = true;
@@ -83,16 +85,17 @@
             // 
             // label2
             // 
-            label2.Location = new System.Drawing.Point(94, 40);
+            label2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label2.Location = new System.Drawing.Point(19, 12);
             label2.Name = "label2";
-            label2.Size = new System.Drawing.Size(403, 32);
+            label2.Size = new System.Drawing.Size(535, 32);
             label2.TabIndex = 3;
             label2.Text = "lndt file extension is suggested as a way to connect to database and investigate possible copyright issues.\r\n";
             // 
             // label3
             // 
             label3.AutoSize = true;
-            label3.Location = new System.Drawing.Point(19, 173);
+            label3.Location = new System.Drawing.Point(19, 106);
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(307, 13);
             label3.TabIndex = 4;
@@ -100,17 +103,20 @@
             // 
             // textBox2
             // 
-            textBox2.Location = new System.Drawing.Point(133, 199);
+            textBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            textBox2.Location = new System.Drawing.Point(22, 122);
             textBox2.Multiline = true;
             textBox2.Name = "textBox2";
-            textBox2.Size = new System.Drawing.Size(356, 41);
+            textBox2.ScrollBars = ScrollBars.Vertical;
+            textBox2.Size = new System.Drawing.Size(466, 60);
             textBox2.TabIndex = 5;
             textBox2.Text = "Select * from myTable";
             // 
             // label4
             // 
+            label4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             label4.AutoSize = true;
-            label4.Location = new System.Drawing.Point(19, 273);
+            label4.Location = new System.Drawing.Point(19, 196);
             label4.Name = "label4";
             label4.Size = new System.Drawing.Size(156, 13);
             label4.TabIndex = 6;
@@ -118,7 +124,8 @@
             // 
             // textBox3
             // 
-            textBox3.Location = new System.Drawing.Point(135, 289);
+            textBox3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            textBox3.Location = new System.Drawing.Point(22, 212);
             textBox3.Name = "textBox3";
             textBox3.Size = new System.Drawing.Size(142, 20);
             textBox3.TabIndex = 7;
@@ -126,8 +133,9 @@
             // 
             // label5
             // 
+            label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             label5.AutoSize = true;
-            label5.Location = new System.Drawing.Point(19, 343);
+            label5.Location = new System.Drawing.Point(19, 246);
             label5.Name = "label5";
             label5.Size = new System.Drawing.Size(190, 13);
             label5.TabIndex = 8;
@@ -135,14 +143,16 @@
             // 
             // textBox4
             // 
-            textBox4.Location = new System.Drawing.Point(136, 359);
+            textBox4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            textBox4.Location = new System.Drawing.Point(22, 262);
             textBox4.Name = "textBox4";
-            textBox4.Size = new System.Drawing.Size(352, 20);
+            textBox4.Size = new System.Drawing.Size(466, 20);
             textBox4.TabIndex = 9;
             // 
             // button2
             // 
-            button2.Location = new System.Drawing.Point(504, 359);
+            button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button2.Location = new System.Drawing.Point(504, 262);
             button2.Name = "button2";
             button2.Size = new System.Drawing.Size(50, 20);
             button2.TabIndex = 10;
@@ -152,15 +162,17 @@
             // 
             // label6
             // 
-            label6.Location = new System.Drawing.Point(94, 401);
+            label6.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            label6.Location = new System.Drawing.Point(19, 296);
             label6.Name = "label6";
-            label6.Size = new System.Drawing.Size(395, 45);
+            label6.Size = new System.Drawing.Size(535, 45);
             label6.TabIndex = 11;
             label6.Text = "For each record of your SQL query will be generated lndt file.  When Copyright Guard scans lndt file it will not read it usual way but open database and finding the record instead";
             // 
             // button3
             // 
-            button3.Location = new System.Drawing.Point(136, 449);
+            button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button3.Location = new System.Drawing.Point(22, 349);
             button3.Name = "button3";
             button3.Size = new System.Drawing.Size(165, 24);
             button3.TabIndex = 12;
@@ -170,16 +182,19 @@
             // 
             // label7
             // 
-            label7.Location = new System.Drawing.Point(238, 485);
+            label7.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            label7.Location = new System.Drawing.Point(22, 381);
             label7.Name = "label7";
-            label7.Size = new System.Drawing.Size(155, 17);
+            label7.Size = new System.Drawing.Size(466, 17);
             label7.TabIndex = 13;
+            label7.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // button4
             // 
-            button4.Location = new System.Drawing.Point(326, 449);
+            button4.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button4.Location = new System.Drawing.Point(323, 349);
             button4.Name = "button4";
-            button4.Size = new System.Drawing.Size(162, 24);
+            button4.Size = new System.Drawing.Size(165, 24);
             button4.TabIndex = 14;
             button4.Text = "Test File";
             button4.UseVisualStyleBackColor = true;
@@ -195,7 +210,8 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(575, 503);
+            ClientSize = new System.Drawing.Size(575, 410);
+            MinimumSize = new System.Drawing.Size(591, 449);
             Controls.Add(button4);
             Controls.Add(label7);
             Controls.Add(button3);
